A foe entry shows how often that foe has killed the player and how often the player has taken revenge, but both labels get the same colour as the rest of the row. To find a foe who still has kills to answer for, the player must compare two numbers on every line. We want an optional highlight on the revenge label of such foes, off by default, with a configurable colour, that can also be switched while the list is showing. Entries greyed for their OutTime stay fully grey. List code should also be able to read the outstanding number.

SetData writes bekillcount into labKillNum and killcount into labRevengeNum, and then colours six labels from a single test, whether info.OutTime is nonzero. The two counters therefore reach the screen only as text. Nothing in the entry compares them, although the difference between them is what makes one foe more pressing than another, and nothing keeps that difference for the surrounding list to use.

Going by the label names, bekillcount is probably how many times this foe has killed the player, and killcount how many times the player has paid that back. The outstanding number is then the first minus the second. It must not drop below zero: a player who has killed a foe more often than the reverse owes nothing, and a negative figure would only confuse a caller that sorts on it. I clamp it with Mathf.Max. I cast both counters to int before subtracting, because I infer they are integers but do not know whether they are signed, and an unsigned subtraction would wrap to a huge value in exactly the case the clamp is meant to catch.

The highlight goes on labRevengeNum alone. Tinting the name or the whole row would compete with the grey and white that already carry the OutTime state, and the revenge label is the one that explains why the entry stands out. Grey also has to win over the tint: a row that is grey except for one bright label would blur the signal the colours give today. So the tint applies only when OutTime is zero, the option is on and the outstanding number is above zero.

The option is a public field, bMarkUnavenged, defaulting to false, next to a public Color, colUnavenged, defaulting to red. Public fields suit a MonoBehaviour because they can be set in the inspector for each prefab, and prefabs saved before the fields exist pick up the initial values, so they look as they do now. A constant colour in the code would be shorter, but the right shade depends on the panel background, and that is a decision for whoever lays out the panel.

Switching the highlight while the list is showing needs more than assigning the field, since labels are coloured only when SetData runs. SetMarkUnavenged stores the flag and repaints. The repaint needs the OutTime state and the outstanding number after the FriendInfo has gone out of scope, so SetData keeps both, in bOutTime and unavengedNum. I prefer those two plain values to holding on to the FriendInfo itself, because a kept reference could change underneath the entry and then disagree with the text already on the labels.

With two callers wanting the same painting, the six conditional assignments move into one private RefreshColor. It picks grey or white once, gives that to five labels, and gives the sixth either the same colour or the tint. The existing test is OutTime != 0, not greater than zero, and I keep it exactly: should a negative OutTime ever arrive, the row is grey today and has to remain grey, without a tint.

Take a foe with bekillcount 5, killcount 2 and OutTime 0. Under the present lines every label is white. Under the new lines GetUnavengedNum returns 3; the labels are all still white with the option off, while with it on the revenge label turns red and the other five stay white. With killcount 7 instead, the raw difference is -2, the stored number is 0, and the row is white whichever way the option is set. With counts 5 and 2 but OutTime 3600, every label is grey both before and after, and the number still reads 3, because the debt does not depend on the foe's OutTime.

Two lifecycle cases need care. SetMarkUnavenged may be called before the entry has been filled, when the label references are still null, so it repaints only if bInit is set; the flag is stored either way and the first SetData honours it. Hide zeroes playerID, and it should zero unavengedNum as well, otherwise a hidden entry would report a debt belonging to no one. The next SetData recalculates the number and repaints, so a reused entry carries nothing over from the previous foe.

The comment above the colour lines says the colour depends only on whether OutTime is zero. That stops being true for the revenge label, so it has to be reworded, and the summary at the top of the file should mention the tint. Assigning bMarkUnavenged directly from code takes effect only at the next paint, which is why its comment points to the method.

A test should pin the default first: with the option off, all six labels are white for OutTime 0 and grey otherwise, whatever the counters say. It should then cover the tint with counts 5 and 2, its absence when the counts are equal, grey winning for a nonzero OutTime, the clamp to zero, and the zero after Hide. Last, it should flip the option on a filled entry and check that only the revenge label changes, and call the same method on an entry that has never been filled to check that it does not throw.

@@ -1,6 +1,7 @@
 /*
  * Displays one entry of a foe list. SetData binds the child widgets on first use and fills them
- * from a FriendInfo. It greys every label when OutTime is nonzero, then shows the check marker if
+ * from a FriendInfo. It greys every label when OutTime is nonzero, can tint the revenge label of a
+ * foe who still has unavenged kills (off by default), then shows the check marker if
  * the entry's id matches the id passed in. GetPlayerID and GetPlayerName return what SetData last
  * stored. Hide clears the id and deactivates the entry.
  */
@@ -29,6 +30,15 @@
     private int  DataPos = -1;
     private bool bSend;
     private GameObject objCheck;
+    private bool bOutTime;              //OutTime不为0
+    private int unavengedNum;           //未报之仇次数
+
+    /// <summary>
+    /// Tints the revenge label of a foe with unavenged kills. Use SetMarkUnavenged to change it on
+    /// an entry that is already showing.
+    /// </summary>
+    public bool bMarkUnavenged = false;
+    public Color colUnavenged = Color.red;
 
     #region 对外接口
 
@@ -38,6 +48,22 @@
     public uint GetPlayerID()
     {
         return playerID;
+    }
+    /// <summary>
+    /// 获得未报之仇次数, never below 0
+    /// </summary>
+    public int GetUnavengedNum()
+    {
+        return unavengedNum;
+    }
+    public void SetMarkUnavenged(bool bMark)
+    {
+        bMarkUnavenged = bMark;
+        // The labels exist only after the first SetData, which paints with the stored flag.
+        if (bInit)
+        {
+            RefreshColor();
+        }
     }
     public string  GetPlayerName()
     {
@@ -83,9 +109,24 @@
         objCheck = this.transform.FindChild("tranCheck").gameObject;
     }
 
+    private void RefreshColor()
+    {
+        Color col = bOutTime ? Color.gray : Color.white;
+        labName.color = col;
+        labLv.color = col;
+        labOcc.color = col;
+        labOutTime.color = col;
+        labKillNum.color = col;
+
+        // Grey wins over the tint, so a row with a nonzero OutTime stays grey throughout.
+        bool bTint = bMarkUnavenged && !bOutTime && unavengedNum > 0;
+        labRevengeNum.color = bTint ? colUnavenged : col;
+    }
+
     public void Hide()
     {
-        // After Hide, GetPlayerID returns 0 for this entry.
+        // After Hide, GetPlayerID and GetUnavengedNum return 0 for this entry.
+        unavengedNum = 0;
         playerID = 0;
         bSend = false;
         gameObject.SetActive(false);
@@ -104,6 +145,8 @@
 
         labKillNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(150803), info.bekillcount);
         labRevengeNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(150804), info.killcount);
+        // Taking revenge more often than needed counts as 0, not as a negative number.
+        unavengedNum = Mathf.Max(0, (int)info.bekillcount - (int)info.killcount);
 
         // A positive OutTime shows the helper's text for that value. Otherwise the label shows the
         // map name string, with a formatted switchid suffix when switchid is above zero.
@@ -120,14 +163,10 @@
             }
         }
 
-        // The colour depends only on whether OutTime is zero: 0 gives white on every label, and
-        // any other value gives grey.
-        labName.color = info.OutTime != 0 ? Color.gray : Color.white;
-        labLv.color = info.OutTime != 0 ? Color.gray : Color.white;
-        labOcc.color = info.OutTime != 0 ? Color.gray : Color.white;
-        labOutTime.color = info.OutTime != 0 ? Color.gray : Color.white;
-        labKillNum.color = info.OutTime  != 0? Color.gray : Color.white;
-        labRevengeNum.color = info.OutTime  != 0? Color.gray : Color.white;
+        // An OutTime of 0 gives white labels, apart from an optional tint on the revenge label, and
+        // any other value gives grey on every label.
+        bOutTime = info.OutTime != 0;
+        RefreshColor();
         // This runs after playerID is updated, so the marker compares against the new id. For
         // example, info.id 1001 with cID 1001 shows it, and cID 0 hides it.
         TryCheck(cID);
